The viewer link on the folder browser page is fragile in deep shares. If the viewer executable is not directly in the base folder, the whole tree is searched in one go, and a single subfolder the web app cannot read makes the search give up and show no link. When several copies exist, which one is picked is not predictable and need not be the one closest to the base folder. The lookup should skip unreadable folders, prefer the shallowest copy and then the spelling with spaces at that depth, and pick the same file every time.

Today GetViewerLink makes two Directory.GetFiles calls against basePath with SearchOption.TopDirectoryOnly, one for "*Universal Plant Viewer.exe*" and one for "*UniversalPlantViewer.exe*". If either finds something, it takes the first element of the array, preferring the spaced spelling. If both are empty, it makes the same two calls again with SearchOption.AllDirectories and takes the first element in the same way. Everything sits inside one try block whose catch swallows the exception with the comment that it is most likely due to access rights, and resultLink stays null.

That catch is the main problem. A recursive GetFiles call walks the whole subtree, and the first folder it cannot open raises UnauthorizedAccessException, or an IOException for a folder that vanishes or whose path is too long. The exception ends the entire recursive call, so one locked folder anywhere under basePath hides a viewer that sits in a perfectly readable folder next to it. On a share with mixed permissions that is a normal situation, not a rare one.

The second problem is which file gets chosen. The .NET documentation promises no order for the arrays that Directory.GetFiles returns, so files.First() on a recursive listing picks some match, not the one nearest to basePath and not the same one on every platform. The method also checks the spelling across the whole subtree before it looks at depth. A spaced copy buried several levels down therefore beats a compact copy one level under basePath. The summary comment describes this as "at each depth", but only two depths really exist today: basePath itself and everything below it.

What I want is a breadth-first search. Start with a level that holds only basePath. For each level, ask every folder in it for the spaced pattern first and then the compact one. Stop at the first hit. Otherwise, gather the subfolders of all folders in the level and go one level deeper. Every listing of a single folder runs through a small wrapper that turns UnauthorizedAccessException and IOException into an empty array, so an unreadable folder only removes itself and its own subtree from the search. Both folder lists and matching files are ordered with StringComparer.OrdinalIgnoreCase on the full path, so the winner no longer depends on how the file system enumerates entries.

I considered keeping the two-step shape and only switching the recursive calls to a manual walk, but that keeps the spelling-before-depth quirk and the arbitrary First(). I also considered listing every file once per folder and matching the names myself, which saves directory calls. Doing so would replace the file system's wildcard semantics with my own, and on Windows GetFiles also matches short names and treats patterns in ways a hand-written matcher would not copy exactly. Keeping Directory.GetFiles with the same two pattern strings means a file counts as a match under the same rules as today. I pull the patterns into two private constants so the level search and the order of preference refer to one definition.

The cost is more calls: each folder is listed up to three times, once per pattern and once for its subfolders, and the walk stops at the first level that has a match. The old recursive search also had to visit the whole tree whenever nothing sat in basePath itself, so for the common case of a viewer a level or two down, the new search probably touches fewer folders, not more.

Exceptions need care at the edges. If basePath does not exist or cannot be read, the wrapper returns empty arrays, the first level finds nothing, the next level is empty, the loop ends and the method returns null, as it does today. If basePath is null or not a valid path, GetFiles throws an ArgumentException of some kind. The wrapper does not catch that, and it reaches the outer catch, which still leaves resultLink null. I keep the outer try/catch for those cases and reword its comment, because access problems are now handled per folder and no longer end up there.

Cycles through junctions or symbolic links deserve a thought. Directory.GetDirectories follows them just as the recursive search did, so a loop keeps adding levels until the path gets too long. At that point the listing throws PathTooLongException, which is an IOException, the wrapper returns empty, and the walk ends. I do not add reparse-point filtering. It would stop finding viewers that are reached through a junction on purpose, and that goes beyond this task.

For an example, take basePath C:\plants holding a folder Restricted that the app pool cannot read, and a file Site1\Viewer\Universal Plant Viewer.exe. The old code finds nothing at the top and then makes the recursive GetFiles call. If that call reaches Restricted, it throws UnauthorizedAccessException, and the method returns null, so the page shows no link. With the new search, level zero, C:\plants, has no match. Level one is Restricted and Site1 in ordinal order. Restricted lists as empty and Site1 has no viewer. Level two is Site1\Viewer, where the spaced pattern matches, and the result is built from C:\plants\Site1\Viewer\Universal Plant Viewer.exe with basePath C:\plants.

For a second example, take A\B\Universal Plant Viewer.exe and C\UniversalPlantViewer.exe under the same base. The old code takes the spaced one under A\B because the spelling wins across the whole subtree. The new code takes C\UniversalPlantViewer.exe because it is one level shallower. This is a deliberate change that a caller may notice. The summary comment needs rewriting to state it: depth comes first, then spelling, then case-insensitive ordinal path order; unreadable subfolders are skipped; and null means no match, an unreadable or missing basePath, or an invalid path. The existing remark that the trailing * also matches names that continue after ".exe" stays true, because the patterns are unchanged.

The public surface stays the same. GetViewerLink keeps its signature and still returns an UpvViewerInfo built from the full path of the match and basePath, or null, so the page's call that passes _serverBaseFileLocation needs no change. The new helpers are private. Func<string[]> comes from System, and OrderBy and Any from System.Linq, both of which the file already imports, so no new using directive is needed.

Tests should build a temporary tree and check several things: a match directly in basePath wins over deeper ones; a shallow compact copy beats a deeper spaced copy; the spaced copy wins when both spellings are at the same depth; two matches at one depth resolve to the ordinally smaller path; a missing basePath and a null basePath both give null; and a name such as "Universal Plant Viewer.exe.config" is still matched by the trailing wildcard. Skipping an unreadable folder is hard to set up portably, so that case is probably best tested on Windows with a folder whose ACL denies listing, checking that a viewer in a sibling folder is still found.

@@ -9,6 +9,9 @@
 {
     public class Helpers
     {
+        private const string ViewerNameWithSpaces = "*Universal Plant Viewer.exe*";
+        private const string ViewerNameWithoutSpaces = "*UniversalPlantViewer.exe*";
+
         public static string GetUserName(IPrincipal user)
         {
             string usrname = "";
@@ -66,42 +69,36 @@
         }
 
         /// <summary>
-        /// Looks in basePath itself first and only then in all subfolders. At each depth the
-        /// spelling with spaces is preferred. The trailing * also matches names that continue after
-        /// ".exe". Gives null when nothing matches or when the search throws.
+        /// Searches one folder level at a time, starting with basePath itself, so the shallowest
+        /// match wins. At each depth the spelling with spaces is preferred, and folders and files
+        /// are tried in case-insensitive ordinal order of their full paths. Subfolders that cannot
+        /// be read are skipped instead of ending the search. The trailing * also matches names that
+        /// continue after ".exe". Gives null when nothing matches, when basePath cannot be read or
+        /// when basePath is not a valid path.
         /// </summary>
         public static UpvViewerInfo GetViewerLink(string basePath)
         {
             UpvViewerInfo resultLink = null;
             try
             {
-                string[] files = Directory.GetFiles(basePath, "*Universal Plant Viewer.exe*", SearchOption.TopDirectoryOnly);
-                string[] files2 = Directory.GetFiles(basePath, "*UniversalPlantViewer.exe*", SearchOption.TopDirectoryOnly);
-                if (files.Length > 0)
+                List<string> currentLevel = new List<string> { basePath };
+                while (currentLevel.Any() && resultLink == null)
                 {
-                    resultLink = new UpvViewerInfo(files.First(), basePath);
-                }
-                else if (files2.Length > 0)
-                {
-                    resultLink = new UpvViewerInfo(files2.First(), basePath);
-                }
-                else
-                {
-                    files = Directory.GetFiles(basePath, "*Universal Plant Viewer.exe*", SearchOption.AllDirectories);
-                    files2 = Directory.GetFiles(basePath, "*UniversalPlantViewer.exe*", SearchOption.AllDirectories);
-                    if (files.Length > 0)
+                    string match = FindViewerInLevel(currentLevel, ViewerNameWithSpaces)
+                        ?? FindViewerInLevel(currentLevel, ViewerNameWithoutSpaces);
+                    if (match != null)
                     {
-                        resultLink = new UpvViewerInfo(files.First(), basePath);
+                        resultLink = new UpvViewerInfo(match, basePath);
                     }
-                    else if (files2.Length > 0)
+                    else
                     {
-                        resultLink = new UpvViewerInfo(files2.First(), basePath);
+                        currentLevel = GetNextLevel(currentLevel);
                     }
                 }
             }
             catch (Exception e)
             {
-                //ignore exception, most likely due to access rights
+                //ignore exception, most likely an invalid basePath; unreadable folders are skipped per folder
             }
 
             return resultLink;
@@ -121,5 +118,52 @@
 
             return indent;
         }
+
+        /// <summary>
+        /// First file matching the pattern directly inside one of the given folders, trying the
+        /// folders in list order and the files in case-insensitive ordinal order. Null if none match.
+        /// </summary>
+        private static string FindViewerInLevel(List<string> folders, string pattern)
+        {
+            foreach (string folder in folders)
+            {
+                string[] files = GetEntriesOrEmpty(() => Directory.GetFiles(folder, pattern, SearchOption.TopDirectoryOnly));
+                if (files.Length > 0)
+                {
+                    return files.OrderBy(f => f, StringComparer.OrdinalIgnoreCase).First();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// All direct subfolders of the given folders, in case-insensitive ordinal order.
+        /// Folders that cannot be listed contribute nothing.
+        /// </summary>
+        private static List<string> GetNextLevel(List<string> folders)
+        {
+            List<string> nextLevel = new List<string>();
+            foreach (string folder in folders)
+            {
+                nextLevel.AddRange(GetEntriesOrEmpty(() => Directory.GetDirectories(folder)));
+            }
+            return nextLevel.OrderBy(d => d, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        private static string[] GetEntriesOrEmpty(Func<string[]> listEntries)
+        {
+            try
+            {
+                return listEntries();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+        }
     }
 }
